The slider balloon can only show a percentage or one of the graphics level names. A slider that stands for a real quantity, such as a frame limit from 30 to 144 or a sensitivity from 0.5 to 3, still reads "50%" at the middle, which tells the player nothing. Add a balloonType of 2 that shows the actual number. The two end values, the number of decimals, an optional plus sign for positive numbers and any text around the number should be settable per balloon in the inspector. Types 0 and 1 must read exactly as they do now.

The label text is decided in SetLabel by balloonType, and only two values mean anything there. Type 0 prints the whole percent with a "%" behind it, and type 1 divides that percent by 33 and looks up a level name. Any other value matches neither branch, so the label keeps whatever text it already has. A slider whose meaning is a quantity has to pass as a percentage or show stale text.

Take a frame limit slider that should run from 30 to 144. At slider.value 0.5 GetSliderValue returns 50, so type 0 shows "50%" and type 1 shows the name for level 1. With the new type, ends of 30 and 144 and no decimals, the same position gives 30 plus half of 114, and the balloon reads "87". If the surrounding text is set to "{0} fps", it reads "87 fps".

The setting belongs on the balloon itself. The serialized references and the public balloonType already sit on this component, so the range values can be filled in next to them for each slider. The alternative is a setter that a caller uses at run time. SettingBar calls InitSlider and then Init on its balloon, and with inspector fields both calls stay as they are. A setter can come later if some range turns out to be known only while the game runs.

The tempting shortcut is to build the number from GetSliderValue, since both present branches go through it. That method floors to a whole percent, though, so the range would only have 101 positions. On a range of 0 to 200 the balloon would jump by 2 and never show an odd number, and a sensitivity with decimals would be just as coarse. I read slider.value directly for the new type and leave GetSliderValue alone, because types 0 and 1 depend on its flooring for their exact texts.

Mathf.Lerp does the mapping. It also allows the first end to be larger than the second, so a slider that counts down from 10 to 0 needs no special case. Lerp clamps its position to between 0 and 1, so the number before rounding cannot leave the two ends.

Rounding needs a deliberate choice. Flooring, as the percentage does, would make a range of 0.5 to 3 with one decimal show 1.7 at the middle, where the value is 1.75. I would rather show the nearest number, with halves going up, so that position reads "1.8". Mathf.Round sends halves to the even neighbour, which makes 2.5 show as 2 and 3.5 as 4, and that looks erratic under a moving thumb. Adding a half and flooring avoids it. Ends typed with more decimals than the balloon shows are rounded too, so the decimals setting has to suit the ends.

The same rounding settles a subtler case. On a range from -50 to 50 a position just left of the centre gives something like -0.2, and depending on the runtime, formatting that with no decimals can print "-0". Since -0.2 plus 0.5 floors to a plain zero, the text is "0". The plus sign is then tested on the rounded number, so a value of 0.2 shows "0" and not "+0". With the sign switched on, slider.value 0.25 reads "-25", 0.5 reads "0" and 0.75 reads "+25".

For the text around the number I use a format string with "{0}" in it, the same shape the percentage branch already uses. One field then covers a prefix such as "x{0}" as well as a unit behind the number. The price is that a malformed string in the inspector throws a FormatException when the label is set, which I accept because it is an authoring mistake that shows the first time the slider is used. The decimal separator follows the current culture, which seems right for text meant for a player. Decimals are limited to 0 to 3 in the inspector.

Existing balloons should not change. The first two branches keep their conditions and texts, and the new fields have defaults of 0, 100, no decimals, no plus sign and "{0}" that only the third branch reads. The one balloon that would behave differently is one already saved with balloonType 2, which today keeps its authored label text. That value has no meaning so far, so it is probably unused, but the prefabs are worth a quick search. The comments that list the types need the new one as well.

Tests should pin the new texts at both ends and the middle of a plain range, a reversed range, a range crossing zero with the sign on, and a halfway value such as 1.75 with one decimal. A range wider than 100 should produce odd numbers, which guards against someone routing it through the whole percent later. Alongside those, type 0 at 0.5 must still give "50%", and type 1 must still pick level 1 there.

@@ -2,7 +2,8 @@
  * Shows a value balloon over a slider while the slider moves. Each change updates the label and
  * makes the balloon opaque. It then schedules a fade-out tween HIDE_DELAY seconds later and
  * restarts that timer on every change. InitSlider subscribes to the slider, and Init sets the
- * label and hides the balloon instantly.
+ * label and hides the balloon instantly. balloonType picks what the label shows: a percentage,
+ * a graphics level name, or a number between two ends that are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,19 @@
     [SerializeField] TweenAlpha tweenAlpha;
 	[SerializeField] UISprite balloon;
 	[SerializeField] UILabel lblValue;
+
+	/// <summary>
+	/// The range fields are used only when balloonType is 2. The number runs from rangeMin at
+	/// slider value 0 to rangeMax at slider value 1. rangeMin may be the larger one, and then the
+	/// number counts down.
+	/// </summary>
+	[SerializeField] float rangeMin = 0f;
+	[SerializeField] float rangeMax = 100f;
+	[SerializeField, Range(0, 3)] int rangeDecimals = 0;
+	// Puts a "+" before numbers above zero, for ranges that have zero in the middle.
+	[SerializeField] bool rangeShowPlus = false;
+	// Text around the number, "{0}" being the number itself: "{0} fps", "x{0}".
+	[SerializeField] string rangeFormat = "{0}";
 
 	readonly float HIDE_DELAY = 0.2f;
 
@@ -23,7 +37,7 @@
     /// </summary>
     bool firstChangeValueEvent = true;
 
-    public int balloonType;	// 0 : Percentage, 1: Graphics
+    public int balloonType;	// 0 : Percentage, 1: Graphics, 2: Number in a range
 
 	public void Init()
 	{
@@ -102,11 +116,43 @@
             else
                 lblValue.text = "BEST";
         }
+        else if (balloonType == 2)
+        {
+            lblValue.text = GetRangeText();
+        }
     }
 
 	int GetSliderValue()
 	{
 		return Mathf.FloorToInt(slider.value * 100);
+	}
+
+	/// <summary>
+	/// Reads slider.value and not GetSliderValue(), because whole percents would skip numbers in
+	/// a range wider than 100.
+	/// </summary>
+	string GetRangeText()
+	{
+		float value = RoundToDecimals(Mathf.Lerp(rangeMin, rangeMax, slider.value), rangeDecimals);
+		string text = value.ToString("F" + rangeDecimals);
+
+		// The rounded number decides, so 0.2 without decimals gives "0" and not "+0".
+		if (rangeShowPlus && value > 0f)
+		{
+			text = "+" + text;
+		}
+
+		return string.Format(rangeFormat, text);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest number, halves going up. A small negative value becomes a plain
+	/// zero here, so the label never shows "-0".
+	/// </summary>
+	float RoundToDecimals(float _value, int _decimals)
+	{
+		float scale = Mathf.Pow(10f, _decimals);
+		return Mathf.Floor(_value * scale + 0.5f) / scale;
 	}
 
 	void OnChangeSliderValue()
